The connection node repeats itself in several places, and the copies can drift apart. The two elapsed-time properties each work out the end time and the span in the same way. The three constructors each assign the same fields by hand. The slash handling that joins the base URL and the path is a four-way nested branch in the middle of the connection start. Update builds the same listener event in three places. I want each of these written once, so a later fix lands in one spot. Callers must see exactly the same URLs, events, timings and exceptions as today.

The class does one job. It turns a URL, an optional path, an optional form and a request type into a WWW request, then reports progress through the listener while the caller keeps polling Update. The logic is simple, but several parts of it are written out more than once.

The first copy is in the two timing properties. TotalMillisecondsElapsed and TotalSecondsElapsed each declare tempTimeEnd. Each picks timeEnd when GC is set and DateTime.Now otherwise, subtracts timeStart and reads one member of the TimeSpan. The only difference is the last member access. If the rule for the end time ever changes, both getters have to change the same way. I will move the choice of end time and the subtraction into one private TimeSpan property. The two public properties then just read TotalMilliseconds or TotalSeconds from it. Each public getter still samples DateTime.Now once per call while the request runs, just as now, so a caller that reads both properties gets the same pair of values as before.

The second copy is in the constructors. There are three. The short ones set a subset of the fields the five-argument one sets, and the fields they skip stay null. Chaining the two short constructors into the full one with this(url, null, null, listener, type) and this(url, null, form, listener, type) leaves _method and _form null exactly where they are null today. The argument counts settle overload resolution: only one constructor takes five parameters. All the existing forms keep compiling unchanged: the three-argument GET and POST calls, the four-argument calls with a form, and the five-argument calls with a method and a null form. The queue built from three-argument nodes in the tests is one example.

The biggest piece is the URL join in StartConnection. Today the code trims _url when it is not null or empty. If _method is also not null or empty, it trims _method and then enters nested ifs on two questions: does _url end with '/', and does _method start with '/'. Out of four leaves, two do the same thing (plain concatenation). The other two strip one slash or add one. Put as two booleans, the rule is short. If both have a slash, drop the path's first character. If exactly one has a slash, concatenate. If neither has one, insert "/". I will put this in a private static helper that takes the trimmed base and the raw path and returns the joined string. StartConnection then reduces to one decision: an empty or null _url becomes "", and anything else becomes the helper's result for the trimmed _url and _method.

The helper returns the base untouched when the path is null or empty. This matches today's outer check on _method, which skips the join completely in that case. A path that is not empty is trimmed inside the helper before its first character is tested. That is the same order as now, where _method is trimmed before _method[0] is read. One visible difference: the trimmed path is no longer stored back into _method. I do not expect anything outside StartConnection to read _method; the field is private and only used there. A second StartConnection call would see the same untrimmed value and trim it again, so the joined result does not change.

Some examples. Base "api/" with path "/users": under the present lines the outer branch sees the trailing slash, the inner one sees the leading slash, Substring(1) gives "users", and the result is "api/users". Under the new lines both booleans are true and the result is the same "api/users". Base " api " with path " users ": today the trims give "api" and "users", neither has a slash, and the result is "api/users". The helper receives "api" and " users ", trims the path to "users", and also returns "api/users". Base "api//" with path "/users": today only one slash is removed, giving "api//users". The new rule also removes only the path's slash and gives "api//users". I keep that result on purpose. Collapsing every run of slashes would be a behaviour change, not a refactor.

Some inputs throw today, and they must keep throwing the same way. A path of only whitespace, such as "   ", passes the IsNullOrEmpty check but trims to "". Reading _method[0] then throws IndexOutOfRangeException. In the helper the null-or-empty check also runs before the trim, so the trimmed "" reaches path[0] and throws the same exception. The same holds for a base of only whitespace, such as "  ", together with a real path. Today the trim leaves "", and _url[_url.Length - 1] reads index -1 and throws. The helper gets "" as base and reads the same index. I also keep the order of the two lookups, base first and then path. The exception then comes from the same check as before, though both are IndexOutOfRangeException anyway.

With no path at all, a whitespace-only base gives "" today and the request goes to an empty URL. In the new code, IsNullOrEmpty("  ") is false, so the helper gets "" with a null path and returns "". A null _url gives "" through the other branch in both versions.

The comment that explains the single-slash join now sits on the helper, since that is where the join happens. I keep its two examples and add that an empty path leaves the base alone. The Spanish comments in the POST branch stay where they are, because I am not touching the request switch. Its GET and POST cases build different requests and do not share enough code to merge.

The last copy is in Update. Its three branches each build a NetSendEvent with the same _con and dataContainer, differing only in the event type. Completion and error then share a second step: stamp timeEnd and set GC. Progress only clears GC. I will first decide the event type from isDone and error, make a single listener call, and then handle the timing. The null check on _con becomes an early return with the same comment, so the rest of the method loses one level of nesting.

One detail in Update needs care. Today isDone is read once, and that single read decides both which event is sent and whether GC is set. If I read the property again after calling the listener, a request that finishes during the listener call could send PROGRESS but still mark GC true. The caller would then drop the node without ever receiving COMPLETE. To rule that out I read isDone once into a local and use it for both decisions. The order also stays the same: the listener runs first, then timeEnd is stamped when the request is done, then GC takes the value of that same local. The comment that the stamp depends on how often Update is polled still holds, and it stays next to the stamp.

The fields and names that other code relies on do not change: GC, DataContainer, the two elapsed properties, StartConnection, Update and all three constructor signatures. The loaders that poll Update and then check GC see the same sequence as before. There are PROGRESS events while the request is pending, then exactly one COMPLETE or ERROR on the poll that first sees isDone, with GC becoming true on that same poll.

Tests should pin down the join table in all four slash cases, plus the double-slash base, the null path, the null base and the whitespace path that throws. The most direct way to test it is through the URL of the request the node builds, for example by reading it back from the WWW handed to the listener. For the constructors, a three-argument GET node should produce exactly the URL it was given. For the timing properties, once GC is true, two reads of TotalMillisecondsElapsed some time apart should return the same value. Before that they should keep growing.

@@ -35,41 +35,35 @@
 			set { dataContainer = value; }
 		}
 		
-		public double TotalMillisecondsElapsed {
+		/// <summary>
+		/// Time since StartConnection, measured to the end stamp recorded by Update once GC is set,
+		/// or to the current time while the request is still running.
+		/// </summary>
+		private TimeSpan Elapsed {
 			get {
-				DateTime tempTimeEnd;
-				if (GC) { tempTimeEnd = timeEnd; }
-				else { tempTimeEnd = DateTime.Now; }
-				TimeSpan ts = tempTimeEnd - timeStart;
-				return ts.TotalMilliseconds;
+				DateTime tempTimeEnd = GC ? timeEnd : DateTime.Now;
+				return tempTimeEnd - timeStart;
 			}
 		}
 		
+		public double TotalMillisecondsElapsed {
+			get { return Elapsed.TotalMilliseconds; }
+		}
+		
 		public double TotalSecondsElapsed {
-			get {
-				DateTime tempTimeEnd;
-				if (GC) { tempTimeEnd = timeEnd; }
-				else { tempTimeEnd = DateTime.Now; }
-				TimeSpan ts = tempTimeEnd - timeStart;
-				return ts.TotalSeconds;
-			}
+			get { return Elapsed.TotalSeconds; }
 		}
 		
 		public ConnectionNode(string url, NetSendListener listener, 
                               NetSendRequestType type)
+			: this(url, null, null, listener, type)
 		{
-			_url = url;
-			_listener = listener;
-			_type = type;
 		}
 
 		public ConnectionNode(string url, WWWFormContainer form, NetSendListener listener, 
                               NetSendRequestType type)
+			: this(url, null, form, listener, type)
 		{
-			_url = url;
-			_form = form;
-			_listener = listener;
-			_type = type;
 		}
 
 		public ConnectionNode(string url, string method, WWWFormContainer form, NetSendListener listener, 
@@ -88,27 +82,7 @@
 			timeEnd = DateTime.Now;
 			
 			if (!String.IsNullOrEmpty(_url)) {
-				_url = _url.Trim();
-				
-				if (!String.IsNullOrEmpty(_method)) {
-					_method = _method.Trim();
-					
-					// Joins base and path with exactly one slash, e.g. "api/" + "/users" and "api"
-					// + "users" both become "api/users".
-					if (_url[_url.Length - 1] == '/') {
-						if (_method[0] == '/') {
-							_url += _method.Substring(1);
-						} else {
-							_url += _method;
-						}
-					} else {
-						if (_method[0] == '/') {
-							_url += _method;
-						} else {
-							_url +=  "/" + _method;
-						}
-					}
-                }
+				_url = JoinPath(_url.Trim(), _method);
 			} else {
 				_url = "";
 			}
@@ -142,25 +116,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins base and path with exactly one slash, e.g. "api/" + "/users" and "api"
+		/// + "users" both become "api/users". A null or empty path leaves the base untouched.
+		/// </summary>
+		private static string JoinPath(string baseUrl, string path) {
+			if (String.IsNullOrEmpty(path)) {
+				return baseUrl;
+			}
+			path = path.Trim();
+			
+			bool baseHasSlash = baseUrl[baseUrl.Length - 1] == '/';
+			bool pathHasSlash = path[0] == '/';
+			
+			if (baseHasSlash && pathHasSlash) {
+				return baseUrl + path.Substring(1);
+			}
+			if (baseHasSlash || pathHasSlash) {
+				return baseUrl + path;
+			}
+			return baseUrl + "/" + path;
+		}
+		
 		public void Update() {
 			// Does nothing before StartConnection has created the request.
-			if (_con != null ) {			
-				if (_con.isDone) {
-					if (String.IsNullOrEmpty(_con.error)) {
-						_listener(new NetSendEvent(NetSendEventType.COMPLETE, _con, dataContainer));
-					} else {
-						_listener(new NetSendEvent(NetSendEventType.ERROR, _con, dataContainer));
-					}
-					
-					// Stamped when Update sees isDone, so the measured time depends on how often
-					// Update is polled.
-					timeEnd = DateTime.Now;
-					GC = true;
-				} else {
-					_listener(new NetSendEvent(NetSendEventType.PROGRESS, _con, dataContainer));
-					GC = false;
-				}
+			if (_con == null) {
+				return;
 			}
+			
+			bool done = _con.isDone;
+			NetSendEventType eventType;
+			if (!done) {
+				eventType = NetSendEventType.PROGRESS;
+			} else if (String.IsNullOrEmpty(_con.error)) {
+				eventType = NetSendEventType.COMPLETE;
+			} else {
+				eventType = NetSendEventType.ERROR;
+			}
+			
+			_listener(new NetSendEvent(eventType, _con, dataContainer));
+			
+			if (done) {
+				// Stamped when Update sees isDone, so the measured time depends on how often
+				// Update is polled.
+				timeEnd = DateTime.Now;
+			}
+			GC = done;
 		}
 	}
 }
